The save tests leave real holes. Restoring a game is only checked within one run, never after a restart, and never for a fresh deal with nothing removed. The volume setting is only checked in memory. A stored save version is only tested one step too old, not too new. Nothing shows that a matching version keeps the save, so a boot that wiped every save would still pass. Unlocked categories are not checked for being discarded with an old save. The suite should cover these cases so regressions in saving show up.

Two tests in this class only prove that values survive inside one running session. Save_GameRestoredTileForTile deals, takes two pairs, writes the stack data with CreateStackData and reads it back with LoadStackData, then calls RestoreGame and compares the board text. That is a useful round trip. But it never restarts, and it only compares the board text. It checks RemovedTiles.Count before saving (4 after two pairs) and never after restoring. The board text probably lists only the tiles still in play. A restore that rebuilt the board and lost the removed-tile list would still pass, and undo most likely depends on that list. So I add a check of the count after the restore, expecting 4 again.

There are two more restore cases I want. The first is a fresh deal with no pairs taken. Zero removed tiles is an edge case: an empty list might be written in a way that reads back wrongly, or the restore might leave stale state behind. That test expects a count of 0 before and after, and the same board text. The second is a restore that crosses Fixture.Restart. The existing comment stresses that the board "must survive that round trip and not only stay in memory", but a read in the same process cannot fully prove that. So the new test takes one pair, writes the stack data, restarts, and only then loads and restores. It expects the same board text and a count of 2, since each pair removes two tiles. Fixture.Restart is used the same way in the unlock and settings tests, so it probably preserves what was written to storage. Whether it also restores a game by itself still has to be checked. Calling LoadStackData and RestoreGame explicitly keeps the test in line with the first one either way.

Save_SensitivityKeptWhenAnotherSettingChanges drives the settings screen. It slides the music volume to 4, confirms, and asserts that BGMVolume is 0.4 and Sensitivity is unchanged, both read straight from SavedGame.Settings in memory. If the Ok button updated the in-memory settings but never saved them, the test would not notice. I append a Fixture.Restart and repeat both assertions with the same tolerance of 4 digits. Under the present lines a missing save gives a green test. Under the new lines the second BGMVolume check would probably fail, reading back the old volume instead of 0.4.

The version test is the weakest part. Save_OfAnotherVersionIsDiscarded writes SaveGameData.Version - 1 into the "SaveVersion" pref and boots, expecting Experience 0, TotalSolvedStacks 0 and the tutorial. The name says "another version", but only an older one is tried. A boot that compared with less-than instead of not-equal would keep a save from a newer build, and the test would not notice. I turn the test into an xUnit Theory over an offset. InlineData(-1) keeps the old case exactly. InlineData(1) adds the newer case. The stored value becomes SaveGameData.Version plus the offset: for Version - 1 as today, and for Version + 1 in the new case. The method name stays, so anything filtering tests by name still finds it. xUnit is already imported, so Theory and InlineData need no new using.

I also want the discard to cover more than player stats. Before saving, the test now unlocks category 2 with SaveManager.UnlockCategory, the same call the unlock test uses. After the mismatched boot it asserts that IsCategoryUnlocked(2) is false and that the first stack of category 2, found through ResourceManager.GetCategoryStartIndex, is no longer flagged Unlocked. The unlock test has to unlock category 2 explicitly before it can assert it. So category 2 is probably locked on a fresh install, which makes this a fair expectation for a discarded save. I update the comment above the SetInt call, because it now speaks of one below or one above and of the locked category.

A discard test on its own has a blind spot. A boot that always threw the save away would pass every case of it. So I add a control test, Save_OfTheSameVersionIsKept. It follows the same steps, but the pref is set to exactly SaveGameData.Version before the boot. It expects Experience to stay 40, category 2 to stay unlocked, and the tutorial not to run. BootReturning already stands for a player past the tutorial, so IsTutorial false after a clean reload is what a working save gives. Because this test uses the same save and the same Fixture.Boot(Fixture.Folder) call as the discard test, the stored version is the only thing that differs between them.

I considered a helper that wraps the CreateStackData, LoadStackData, RestoreGame and WaitReady sequence, since three tests now use it. The class writes each step inline, and the restart test needs Fixture.Restart in the middle of that sequence, so a helper would need a flag or a callback. I keep the steps spelled out, in the file's own style, so each test reads top to bottom.

I drop and loosen no existing assertion. The old version case is still InlineData(-1) with the same three assertions plus the new ones. The sensitivity test's original assertions stay before the restart. The first test only gains a check. Every call in the new code already appears in this class in the same form. The exceptions are the Theory attributes, which come from xUnit.

What these tests pin down together: a restored game keeps its removed tiles, both within a session and across a restart, including the empty case. A confirmed settings change is written to storage. Any version mismatch, older or newer, throws away stats, unlocks and the tutorial state. A matching version throws away nothing.

@@ -23,6 +23,43 @@
         Fixture.WaitReady();
 
         Assert.Equal(before, Fixture.BoardText());
+        // The board text shows only the tiles still in play, so the removed tiles are checked on their own.
+        Assert.Equal(4, Stack.Instance.RemovedTiles.Count);
+    }
+
+    [Fact]
+    public void Save_FreshDealRestoredWithNoRemovedTiles()
+    {
+        Fixture.Deal(-1);
+        string before = Fixture.BoardText();
+        Assert.Equal(0, Stack.Instance.RemovedTiles.Count);
+
+        SaveManager.Instance.CreateStackData();
+        SaveManager.Instance.LoadStackData();
+        GameManager.Instance.RestoreGame();
+        Fixture.WaitReady();
+
+        Assert.Equal(before, Fixture.BoardText());
+        Assert.Equal(0, Stack.Instance.RemovedTiles.Count);
+    }
+
+    [Fact]
+    public void Save_GameRestoredAfterARestart()
+    {
+        Fixture.Deal(-1);
+        // One pair leaves 2 removed tiles.
+        Fixture.TakePair();
+        string before = Fixture.BoardText();
+        SaveManager.Instance.CreateStackData();
+
+        // Only what was written before the restart can bring the board back.
+        Fixture.Restart();
+        SaveManager.Instance.LoadStackData();
+        GameManager.Instance.RestoreGame();
+        Fixture.WaitReady();
+
+        Assert.Equal(before, Fixture.BoardText());
+        Assert.Equal(2, Stack.Instance.RemovedTiles.Count);
     }
 
     [Fact]
@@ -74,22 +111,50 @@
         Fixture.Run("click MenuScreen/Settings", "wait 1", "slide SettingsScreen/MusicVolume 4", "click SettingsScreen/Ok", "wait 1");
         Assert.Equal(0.4f, SaveManager.Instance.SavedGame.Settings.BGMVolume, 4);
         Assert.Equal(sensitivity, SaveManager.Instance.SavedGame.Settings.Sensitivity, 4);
+
+        // Both values must also come back from storage, not only stay in memory.
+        Fixture.Restart();
+        Assert.Equal(0.4f, SaveManager.Instance.SavedGame.Settings.BGMVolume, 4);
+        Assert.Equal(sensitivity, SaveManager.Instance.SavedGame.Settings.Sensitivity, 4);
     }
 
-    [Fact]
-    public void Save_OfAnotherVersionIsDiscarded()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void Save_OfAnotherVersionIsDiscarded(int versionOffset)
     {
         Fixture.BootReturning();
         SaveManager.Instance.PlayerStats.SetValue(PlayerStatType.Experience, 40);
+        SaveManager.Instance.UnlockCategory(2);
         SaveManager.Instance.SaveData();
-        // The stored version is set one below SaveGameData.Version, so the next boot must discard
-        // the whole save. Experience and solved stacks go back to 0 and the tutorial runs again.
-        PlayerPrefs.SetInt("SaveVersion", SaveGameData.Version - 1);
+        // The stored version is set one below or one above SaveGameData.Version, so the next boot must
+        // discard the whole save. Experience and solved stacks go back to 0, category 2 is locked again
+        // and the tutorial runs again.
+        PlayerPrefs.SetInt("SaveVersion", SaveGameData.Version + versionOffset);
         PlayerPrefs.Save();
         Fixture.Boot(Fixture.Folder);
 
         Assert.Equal(0, SaveManager.Instance.PlayerStats[PlayerStatType.Experience]);
         Assert.Equal(0, SaveManager.Instance.PlayerStats[PlayerStatType.TotalSolvedStacks]);
         Assert.True(GameManager.Instance.IsTutorial);
+        Assert.False(SaveManager.Instance.IsCategoryUnlocked(2));
+        Assert.False(Fixture.Stats(ResourceManager.Instance.GetCategoryStartIndex(2)).Unlocked);
+    }
+
+    [Fact]
+    public void Save_OfTheSameVersionIsKept()
+    {
+        Fixture.BootReturning();
+        SaveManager.Instance.PlayerStats.SetValue(PlayerStatType.Experience, 40);
+        SaveManager.Instance.UnlockCategory(2);
+        SaveManager.Instance.SaveData();
+        // The same boot as above, but with the matching version nothing may be thrown away.
+        PlayerPrefs.SetInt("SaveVersion", SaveGameData.Version);
+        PlayerPrefs.Save();
+        Fixture.Boot(Fixture.Folder);
+
+        Assert.Equal(40, SaveManager.Instance.PlayerStats[PlayerStatType.Experience]);
+        Assert.True(SaveManager.Instance.IsCategoryUnlocked(2));
+        Assert.False(GameManager.Instance.IsTutorial);
     }
 }
